For a compound kitchen item with two components, the text for each component does not keep up with the item. When the additional info is recalculated, views bound to the primary and secondary texts are not told about it, although views bound to the main text are. If the item no longer has a second component, both component texts also keep their old content, while the main text already covers all modifiers. Kitchen staff could read outdated or doubled modifiers. All three texts should notify bindings and always describe the item as last calculated, with component texts empty (null) when they do not apply.

UpdateAdditionalInfo produces up to three pieces of text for one order item. AdditionalInfo is written in every branch. AdditionalInfoForPrimary and AdditionalInfoForSecondary are written only when the item is compound and SecondaryComponent is not null. The method is public, and its own summary says it can be called again after the constructor's call, so what happens on a second call matters as much as what happens on the first.

There are two separate faults. The first is notification. AdditionalInfo goes through SetValue with a property key, so WPF bindings see each new value. The two component texts are plain auto-properties with a private setter, and assigning them raises nothing. A view bound to all three would refresh the main text after a second call and go on showing the component texts it read at first.

The second fault is staleness. The single-component branch sets AdditionalInfo to the text for all modifiers and leaves the other two properties untouched, and the summary says openly that they keep their earlier values. An item that had two components on one call and has one on the next therefore ends up with a main text that covers everything and component texts from the earlier state beside it.

Take a compound item with a primary and a secondary component. The first call gives AdditionalInfo the common modifiers and gives each component its own collection. Suppose SecondaryComponent is null by the second call. Under the present lines AdditionalInfo becomes the full modifier text, while AdditionalInfoForPrimary and AdditionalInfoForSecondary still hold the collections from the first call. Under the new lines AdditionalInfo is that same full text and both component properties are null.

Now take an item that keeps both components, where the secondary one gains a modifier between two calls. Today AdditionalInfoForSecondary does hold the new collection after the second call, yet a binding made earlier has no signal to read it again. With a read-only dependency property behind it, the same assignment raises a change and the view picks up the new runs. The value is worked out by the same call with the same arguments; only its delivery differs.

I make the two properties read-only dependency properties, in the same form as AdditionalInfo: a private key, a public DependencyProperty, and a CLR wrapper with a private setter. The alternative would be raising PropertyChanged by hand. That would put a second notification mechanism next to the one this class already uses for the sibling property, and the registration helper in the static constructor already does what is needed. Bindings by property name keep working, because the names and types do not change.

For the stale values I considered setting both component properties to null inside the single-component branch. That fixes the one path, but each future branch would have to remember the same step. Instead the method collects its results in three locals, with the component ones starting at null, and writes all three properties once after the switch. A branch that has nothing to say about components then needs no code for it, and the compiler insists that every branch assigns the main text.

Writing at the end has another benefit now that all three properties notify. Every text is calculated before the first change goes out, so a failure in one of the calculations leaves the previous texts in place as a set. Today an exception while building a component text would come after AdditionalInfo had already been replaced. The three writes still happen one after another, so a listener on AdditionalInfo can briefly see the older component texts. I accept that, since the writes follow each other directly and every property that really changes raises its own notification.

I keep the order of the writes as it is in the two-component branch: main text, then primary, then secondary. Nothing known to me depends on it, but there is no reason to disturb it either. The calls to KitchenOrderItemModelExtensions keep their arguments, including the compound item's Status for both component texts, so the content of each text is the same as before for the same state of the item.

The inner check that SecondaryComponent is not null sits inside an else that is reached only when it is not null. It guards nothing and makes it look as if the primary text could be set without the secondary. I drop it while the branch is being reshaped. The cast to IKitchenOrderItemCompoundModel stays where it is, and so does the InvalidCastException for an item of some other type.

CompoundModel can stay a plain property. OrderItem has only a getter, so one instance always wraps the same item, and repeated calls assign the same reference to CompoundModel again. There is no new value for a binding to miss. For the same reason an instance never moves from the compound branch to the product or modifier branch. Whether SecondaryComponent really goes from set to null during an item's life depends on the order model and still has to be checked, but the public method should hold up either way.

Null is the right empty value here. For a product or a modifier the component texts are never assigned today, so they read as null already, and so they do for a compound item that has had a single component from the start. Views must therefore cope with null in these properties now, and an empty collection would introduce a state they have not met. The registered default for a reference type is probably null as well, as it would be for AdditionalInfo.

One difference can reach callers. A dependency property can be read only on the thread that owns the object, whereas an auto-property can be read from anywhere. AdditionalInfo carries that restriction already, and these texts consist of Run objects that belong to a UI thread in any case, so a background reader is unlikely. The constructor calls UpdateAdditionalInfo itself, which is safe because the static constructor has registered the new keys by then. Code that casts to this class in order to switch IsSelected is not affected.

A test should build a compound item with two components, construct the model and check that all three texts are filled. It should then take away the second component, call UpdateAdditionalInfo again and expect both component texts to be null and the main text to cover all modifiers. A second case should bind to AdditionalInfoForSecondary, or watch it through a property descriptor, and expect a change after a modifier is added and the method is called. A product item should report null for both component texts after every call. These tests need an STA thread because of the Run objects.

@@ -3,8 +3,9 @@
  * and builds the text shown next to that item. The static constructor registers each property key
  * and publishes its public DependencyProperty. It then builds a tracker that recomputes Amount
  * from the wrapped item whenever the Amount of a product or modifier reached through OrderItem
- * changes. UpdateAdditionalInfo branches on the runtime type of OrderItem to fill AdditionalInfo
- * and, for compound items with two components, a separate text for each component.
+ * changes. UpdateAdditionalInfo branches on the runtime type of OrderItem to work out the main
+ * text and, for compound items with two components, a separate text for each component. It writes
+ * all three texts on every call, so a component text never outlives the state it came from.
  */
 namespace IxteMex.Model.Kitchen
 {
@@ -45,6 +46,20 @@
         /// </summary>
         public static readonly DependencyProperty AdditionalInfoProperty;
 
+        private static readonly DependencyPropertyKey AdditionalInfoForPrimaryPropertyKey;
+
+        /// <summary>
+        /// <see cref="AdditionalInfoForPrimary"/>
+        /// </summary>
+        public static readonly DependencyProperty AdditionalInfoForPrimaryProperty;
+
+        private static readonly DependencyPropertyKey AdditionalInfoForSecondaryPropertyKey;
+
+        /// <summary>
+        /// <see cref="AdditionalInfoForSecondary"/>
+        /// </summary>
+        public static readonly DependencyProperty AdditionalInfoForSecondaryProperty;
+
         private static readonly DependencyPropertyKey IsSelectedPropertyKey;
 
         /// <summary>
@@ -73,6 +88,16 @@
             // until this line runs.
             AdditionalInfoPropertyKey = DependencyPropertyHelper<KitchenOrderItemIndependentWithAdditionalInfoModel>.RegisterReadOnly(o => o.AdditionalInfo);
             AdditionalInfoProperty = AdditionalInfoPropertyKey.DependencyProperty;
+
+            AdditionalInfoForPrimaryPropertyKey =
+                DependencyPropertyHelper<KitchenOrderItemIndependentWithAdditionalInfoModel>.RegisterReadOnly(
+                    o => o.AdditionalInfoForPrimary);
+            AdditionalInfoForPrimaryProperty = AdditionalInfoForPrimaryPropertyKey.DependencyProperty;
+
+            AdditionalInfoForSecondaryPropertyKey =
+                DependencyPropertyHelper<KitchenOrderItemIndependentWithAdditionalInfoModel>.RegisterReadOnly(
+                    o => o.AdditionalInfoForSecondary);
+            AdditionalInfoForSecondaryProperty = AdditionalInfoForSecondaryPropertyKey.DependencyProperty;
 
             IsSelectedPropertyKey =
                 DependencyPropertyHelper<KitchenOrderItemIndependentWithAdditionalInfoModel>.RegisterReadOnly(
@@ -107,17 +132,23 @@
 
         /// <summary>
         /// The constructor calls this once, and it is public so it can be called again. Every
-        /// branch overwrites AdditionalInfo. AdditionalInfoForPrimary and
-        /// AdditionalInfoForSecondary are set only in the two-component compound branch and
-        /// otherwise keep their earlier values.
+        /// call overwrites all three texts. AdditionalInfoForPrimary and
+        /// AdditionalInfoForSecondary get a text only in the two-component compound branch and
+        /// are reset to null otherwise.
         /// </summary>
         public void UpdateAdditionalInfo()
         {
+            // The branches only fill these locals. The properties are written after the switch,
+            // once every text has been calculated.
+            IReadOnlyCollection<Run> info;
+            IReadOnlyCollection<Run> primaryInfo = null;
+            IReadOnlyCollection<Run> secondaryInfo = null;
+
             switch (OrderItem)
             {
                 // For a product, the text is built from its modifiers.
                 case IKitchenOrderItemProductModel p:
-                    AdditionalInfo = KitchenOrderItemModelExtensions.CalculateModifiersItems(p);
+                    info = KitchenOrderItemModelExtensions.CalculateModifiersItems(p);
                     break;
                 // For a modifier, the text is one run naming the owner item and carrying the
                 // owner's status rather than the modifier's own status.
@@ -128,7 +159,7 @@
                             KitchenOrderItemModelExtensions.CreateRunWithStatus(
                                 KitchenOrderItemModelExtensions.CalculateItemText(owner),
                                 owner.Status);
-                        AdditionalInfo = new[] { ownerRun };
+                        info = new[] { ownerRun };
                         break;
                     }
                 default:
@@ -136,28 +167,29 @@
                     // interface; an item of another type makes this cast throw
                     // InvalidCastException. CompoundModel is assigned only here.
                     CompoundModel = (IKitchenOrderItemCompoundModel)OrderItem;
-                    // With a single component, all modifiers go into AdditionalInfo and no
-                    // per-component text is built.
+                    // With a single component, all modifiers go into AdditionalInfo and the
+                    // per-component texts stay null.
                     if (CompoundModel.SecondaryComponent == null)
                     {
-                        AdditionalInfo = KitchenOrderItemModelExtensions.CalculateCompoundItemAllModifiersText(CompoundModel);
+                        info = KitchenOrderItemModelExtensions.CalculateCompoundItemAllModifiersText(CompoundModel);
                     }
                     else
                     {
                         // With two components, AdditionalInfo holds only the shared modifiers and
                         // each component gets its own text. Both component texts use the compound
                         // item's status.
-                        AdditionalInfo = KitchenOrderItemModelExtensions.CalculateCompoundItemCommonModifiersText(CompoundModel);
-                        AdditionalInfoForPrimary = KitchenOrderItemModelExtensions.CalculateCompoundComponentModifiersText(CompoundModel.PrimaryComponent, CompoundModel.Status);
-
-                        if (CompoundModel.SecondaryComponent != null)
-                        {
-                            AdditionalInfoForSecondary = KitchenOrderItemModelExtensions.CalculateCompoundComponentModifiersText(CompoundModel.SecondaryComponent, CompoundModel.Status);
-                        }
+                        info = KitchenOrderItemModelExtensions.CalculateCompoundItemCommonModifiersText(CompoundModel);
+                        primaryInfo = KitchenOrderItemModelExtensions.CalculateCompoundComponentModifiersText(CompoundModel.PrimaryComponent, CompoundModel.Status);
+                        secondaryInfo = KitchenOrderItemModelExtensions.CalculateCompoundComponentModifiersText(CompoundModel.SecondaryComponent, CompoundModel.Status);
                     }
 
                     break;
             }
+
+            // Writing null here clears component texts left over from an earlier call.
+            AdditionalInfo = info;
+            AdditionalInfoForPrimary = primaryInfo;
+            AdditionalInfoForSecondary = secondaryInfo;
         }
 
         public IKitchenOrderItemModel OrderItem { get; }
@@ -170,8 +202,8 @@
         public IKitchenOrderItemCompoundModel CompoundModel { get; private set; }
 
         /// <summary>
-        /// Only AdditionalInfo among the three text collections is a dependency property.
-        /// AdditionalInfoForPrimary and AdditionalInfoForSecondary are plain auto-properties.
+        /// The main text of the item. Like the two component texts below, it is a read-only
+        /// dependency property, so bindings follow each call of UpdateAdditionalInfo.
         /// </summary>
         public IReadOnlyCollection<Run> AdditionalInfo
         {
@@ -179,9 +211,23 @@
             private set => SetValue(AdditionalInfoPropertyKey, value);
         }
 
-        public IReadOnlyCollection<Run> AdditionalInfoForPrimary { get; private set; }
-
-        public IReadOnlyCollection<Run> AdditionalInfoForSecondary { get; private set; }
+        /// <summary>
+        /// Text of the primary component; null unless the item is compound with two components.
+        /// </summary>
+        public IReadOnlyCollection<Run> AdditionalInfoForPrimary
+        {
+            get => (IReadOnlyCollection<Run>)GetValue(AdditionalInfoForPrimaryProperty);
+            private set => SetValue(AdditionalInfoForPrimaryPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Text of the secondary component; null unless the item is compound with two components.
+        /// </summary>
+        public IReadOnlyCollection<Run> AdditionalInfoForSecondary
+        {
+            get => (IReadOnlyCollection<Run>)GetValue(AdditionalInfoForSecondaryProperty);
+            private set => SetValue(AdditionalInfoForSecondaryPropertyKey, value);
+        }
 
         /// <summary>
         /// UpdateWaiterNameSettings in the other partial writes this from the kitchen settings
